The event provider gives its owner no way to find out its state. Nobody can tell whether it currently holds a connection point, or how many subscriptions are advised on it. That makes it hard to check that every handler was really unsubscribed, or to diagnose a leaked sink. The provider should report both, read under the same lock the add_ and remove_ calls use.

The provider keeps everything behind private fields. m_ConnectionPoint stays null until the first add_ runs Init, and it goes back to null when a remove_ drops the last sink. m_aEventSinkHelpers holds one sink per successful add_, across all six events. Both fields change only inside lock(this). From outside, though, nothing can see them. A caller that subscribes and unsubscribes handlers cannot confirm that the connection point was released. It cannot tell either that a duplicate add_ left a second sink behind. Each add_ advises separately, so the same handler added twice needs two removes.

I want two read-only properties on the provider. SubscriptionCount returns the number of advised sinks, or 0 while the list is null. IsConnected returns whether m_ConnectionPoint is non-null. I read both under lock(this), the same monitor that add_, remove_ and Init already rely on. A read then never sees the list and the connection point halfway through an add_ or a release.

I could fold this into one property. I could also derive connection state from the count alone, for example connected when the count is above zero. But the two can differ. Init assigns m_ConnectionPoint before any Advise runs. If Advise then throws, the provider holds a connection point with an empty list, and IsConnected is true while SubscriptionCount is 0. That state is worth being able to see, so I keep the properties separate. A per-event count would need a scan over each sink's delegate fields. That goes beyond the need, which is checking the shared connection as a whole.

Here is an example. Suppose a handler is added to OnTimeOut and another to OnTerminate. Today nothing is observable. With the properties, SubscriptionCount is 2 and IsConnected is true. remove_OnTimeOut sees tmpCount 2 and breaks without releasing, so the count becomes 1 and the provider stays connected. remove_OnTerminate then sees tmpCount 1, releases the connection point and nulls both fields, so the count is 0 and IsConnected is false. Before any add_, both fields are null, so the count reads 0 and IsConnected reads false. Calling a remove_ with a handler that was never added leaves both values unchanged.

Nothing existing changes. The interface members and the constructor keep their signatures, and no add_ or remove_ behaves differently. The existing comments stay accurate, because the properties only read the fields. The Cleanup method used by Dispose and the finalizer probably tears down the same fields. If it does not null them, IsConnected would still report true after Dispose, and that still has to be checked.

A test should pin down the counts through a mixed add/remove sequence. It should check that adding the same handler twice gives a count of 2. It should also check that the count returns to 0 and IsConnected to false after the last remove.

@@ -28,6 +28,18 @@
         /// The add_ methods treat null here as not connected and call Init before advising.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Number of sinks currently advised on the connection point, across all events. It is
+        /// zero before the first add_ and again after the remove_ that drops the last sink.
+        /// </summary>
+        public int SubscriptionCount {
+            get {
+                lock(this) {
+                    return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                }
+            }
+        }
         
         /// <summary>
         /// Runs only from the add_ methods, inside their lock, while m_ConnectionPoint is null. It
@@ -361,6 +373,18 @@
         }
         
         /// <summary>
+        /// True while a connection point is held, from the first add_ that runs Init until the
+        /// remove_ that releases it. It can be true with no sinks if Advise failed after Init.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                lock(this) {
+                    return (m_ConnectionPoint != null);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Runs Cleanup, then asks the garbage collector not to finalize this object.
         /// </summary>
         public void Dispose() {
